The loading screen picks one tip when it opens and keeps it until it closes. Some loads hold the screen until another script releases it, so a player may look at one sentence for a long time while all the other tips go unseen.

Let the tip change every few seconds while the screen is up, about six by default. Each tip should appear once before any comes back. The delay should be adjustable in the inspector, and zero should keep a single tip. The opening tip stays random, the "Tip: " prefix stays, and loading itself should behave as before.

Today Start splits the localized string on '~', draws one index with rnd.Next and writes that entry to m_lbTip once. Nothing in that path touches the label again, so the choice made in the first moment is final. For a short load that is fine, because the player barely has time to read one line anyway.

It is less fine when the screen is held. The wait on Global.DestroyLoadingImmediate has no upper bound of its own: after the bar is set to 0.95f, the loop yields frame after frame until some other script sets the flag, and the comment there says MainMenu does so after its notice request succeeds. The length of that wait therefore probably depends on a network answer. During it the bar does not move and the tip does not move either, so the screen looks frozen exactly when it is up longest, while the other translated tips sit unused in m_Tips.

The rotation goes into its own coroutine, RotateTips, started next to Load. The alternative would be to advance the tip inside the loops of Load, but the tip has no relation to which scene is being loaded, and every waiting loop would need the same call. A separate coroutine covers all waits with one piece of code and leaves the progress logic alone. If something goes wrong while writing the label, it also ends only the rotation and not the load.

For the order I prefer shuffling m_Tips once over drawing a new random index each time. Independent draws can land on the same tip twice running, which looks as if nothing happened, and they can leave some tips out for a long while. Shuffling and then walking through the array with a wrapping index shows every entry once per round, and two neighbouring turns never use the same entry when there are at least two. The opening tip is still uniformly random, since the shuffle gives every entry an equal chance of position 0. The array belongs to this instance and comes fresh from Split, so reordering it in place affects nobody else.

Take the string "A~B~C". Under the present lines, rnd.Next(3) returning 1 gives "Tip: B", and after twenty seconds the label still reads "Tip: B". Under the new lines, suppose the shuffle draws 0 for the last position and then 1 for the middle one: the array becomes C, B, A. The label opens with "Tip: C", turns to "Tip: B" after about six seconds, to "Tip: A" after about twelve, and comes back to "Tip: C" after about eighteen. With the single entry "A", both versions show "Tip: A" for the whole load, because the shuffle loop has nothing to do and the rotation is not started below two tips.

I measure the delay with Time.realtimeSinceStartup and not with WaitForSeconds. The latter follows the time scale, and a scene that loads underneath could well pause the game by setting it to zero, which would stop the tips in the very situation they are meant for. Real time also counts a long stalled frame, which is right, since the player had the old tip in view all that while. After such a stall the tip moves on by one step only, because the clock is restarted at each change; it does not race through several tips to catch up.

The delay is a public field, m_TipInterval, with 6f as its initial value, so an existing prefab without a saved value picks up the default. Zero or less means the rotation never starts, which gives the old single-tip screen. That check runs once in Start, so the field is a setting for the prefab and not something to toggle halfway through a load. m_lbTip and m_ProgressBar keep their names and types, which matters because a test assigns both directly.

The second instance needs no special care: the shuffle, the first tip and the rotation all live in the branch that owns oneTime, so an instance that destroys itself starts nothing. The loop in RotateTips has no exit of its own, but its lifetime is that of the object, and destroying the object stops its coroutines. Tests that wait for the loading object to disappear should thus see no difference. One thing still has to be checked in the prefab: the label must now survive the scene change, so it should sit below the object that carries this component. The test builds it that way, and the prefab probably does too.

A test should pin down four things: with several tips and a short interval the label goes through all of them before one repeats; every text keeps the "Tip: " prefix; an interval of zero or a single tip leaves the label untouched; and the tips keep turning while Time.timeScale is 0. The header comment speaks of one random tip, so it has to be brought in line, and the comment at the held wait can mention that the tips go on.

@@ -1,6 +1,7 @@
 /*
- * Loading screen that shows a random localized tip while it loads Global.nextScene asynchronously
- * and fills a progress bar. The static oneTime flag lets only one instance run a load; a second
+ * Loading screen that shows localized tips in random order while it loads Global.nextScene
+ * asynchronously and fills a progress bar. Each tip gives way to the next after m_TipInterval
+ * seconds. The static oneTime flag lets only one instance run a load; a second
  * one that starts meanwhile destroys itself. The running instance survives the scene change
  * through DontDestroyOnLoad, then resets oneTime and destroys itself when done.
  */
@@ -11,6 +12,8 @@
 public class LoadingScene : MonoSingleton<LoadingScene> {
 	public UILabel m_lbTip;
 	public UIProgressBar m_ProgressBar;
+	// Seconds each tip stays on screen; zero or less keeps the first tip for the whole load.
+	public float m_TipInterval = 6f;
 	private AsyncOperation async;
 	string[] m_Tips;
 	void Start() {
@@ -18,15 +21,46 @@
 		m_Tips = Localization.Get ("Loading Tips").Split('~');
 		if (!oneTime) {
 			oneTime = true;
-			int randomTip = rnd.Next(m_Tips.Length);
-			m_lbTip.text = "Tip: " + m_Tips[randomTip];
+			ShuffleTips ();
+			ShowTip ();
 			StartCoroutine (Load ());
+			if (m_TipInterval > 0 && m_Tips.Length > 1) {
+				StartCoroutine (RotateTips ());
+			}
 		} else {
 			Destroy (gameObject);
 		}
 	}
 	static System.Random rnd = new System.Random();
 	static bool oneTime = false;
+	// Position in m_Tips of the tip on screen.
+	int m_TipIndex = 0;
+	// Puts the tips in random order, so that each one is shown once before any comes back.
+	void ShuffleTips() {
+		for (int i = m_Tips.Length - 1; i > 0; i--) {
+			int j = rnd.Next(i + 1);
+			string tip = m_Tips[i];
+			m_Tips[i] = m_Tips[j];
+			m_Tips[j] = tip;
+		}
+	}
+	void ShowTip() {
+		m_lbTip.text = "Tip: " + m_Tips[m_TipIndex];
+	}
+	// Runs until the object is destroyed. It measures real time, so the tips keep changing
+	// even if the loaded scene sets the time scale to zero.
+	IEnumerator RotateTips() {
+		float shownAt = Time.realtimeSinceStartup;
+		while (true) {
+			yield return 0;
+			if (Time.realtimeSinceStartup - shownAt < m_TipInterval) {
+				continue;
+			}
+			m_TipIndex = (m_TipIndex + 1) % m_Tips.Length;
+			ShowTip ();
+			shownAt = Time.realtimeSinceStartup;
+		}
+	}
 	IEnumerator Load() {
 		// One frame passes before the collection and the load start.
 		yield return 0;
@@ -60,6 +94,7 @@
 			m_ProgressBar.value = 0.95f;
 			// Both of these branches hold the screen until another script sets
 			// Global.DestroyLoadingImmediate, as MainMenu does after its notice request succeeds.
+			// RotateTips keeps changing the tip during that wait.
 			while (!Global.DestroyLoadingImmediate) {
 				yield return 0;
 			}
